The unzip routine is harder to read than the work it does. The target folder and file paths are spelled out again as concatenations at every use, the overwrite rule asks twice whether the file exists and compares booleans with false, the entry data is pumped through a hand-written buffer loop, and streams already owned by using blocks are closed by hand as well. Please make the method say each of these things once and plainly. Extraction must behave exactly as it does today: same paths, same skipped entries, same overwrite behaviour, same signature.

The body of the loop in UnZip does four simple things for each entry: work out where it goes, test that place, create the folder, and write the file if it should be written. The present code hides that sequence. The folder path is written as strDirectory + directoryName and the file path as strDirectory + directoryName + fileName, and between the path test, the folder creation, the existence checks and File.Create the file form alone appears four times. A reader has to compare those expressions to be sure that the path being tested is the path being written.

The fix for that is to build each path once and give it a name: targetDirectory for the folder and targetFile for the file. After that, the test, CreateDirectory, File.Exists and File.Create all take the same two variables, so they agree by construction. The declarations above also shrink, since pathToZip is currently set to an empty string and then immediately assigned theEntry.Name, which makes the first value pointless.

I considered Path.Combine, because it is the usual answer to joined paths, but it is not equivalent here. Given a second argument that is rooted, it discards the first one, whereas plain concatenation always keeps strDirectory in front. An entry name starting with a slash would then give a different path from today's. The code already makes sure that strDirectory and the entry's folder part each end in a backslash precisely so that concatenation works, so I keep concatenation and only stop repeating it.

The test for an empty entry name has to stay. Path.GetDirectoryName can throw on an empty string, depending on the framework version, and today an empty name leaves directoryName empty. Starting targetDirectory as strDirectory and appending only when the name is not empty gives the same string in both cases. The file name for such an entry is empty too, so the folder is still created and no file is written.

For a concrete path, take a target of C:\out and an entry named sub/a.txt. The target first becomes C:\out\ because it lacks the trailing backslash. At present directoryName becomes sub\ and the joined file path is C:\out\sub\a.txt. With the named variables, targetDirectory is C:\out\sub\ and targetFile is C:\out\sub\a.txt, the same characters. An entry at the top level, a.txt, has an empty folder part, so both forms yield C:\out\\a.txt with a doubled separator, which Windows accepts. I leave that alone, since tidying it would be a separate matter.

The overwrite condition is a longer way of saying something short. It reads as file exists and overWrite, or file does not exist. When the file is absent the second half is true whatever overWrite holds; when it is present the result is just overWrite. That is overWrite || !File.Exists(targetFile). With C:\out\sub\a.txt already present and overWrite false, the old form gives false for both halves and the new one gives false || false, so the file is kept. With overWrite true both give true and the file is replaced. Joining this to the empty file name test removes a level of nesting, and the comment about unread bytes still describes the kept case correctly.

The copy loop is what Stream.CopyTo does: read until a read returns zero, writing what came back each time. It fits because Read on the zip stream returns only the current entry's bytes and reports zero at the end of that entry, as the existing comment says, so the copy cannot run into the next entry. For an entry of 5000 bytes, if each read fills the buffer, the present loop writes 2048, 2048 and 904 bytes and stops on the zero; CopyTo with the same buffer size does the same. An entry with no data still produces an empty file, because File.Create runs before the first read.

I pass 2048 explicitly rather than take the default buffer. The default is larger, and if decompression fails partway through a damaged entry, the amount already written to the file could then differ from today. Keeping the size keeps that case the same at the cost of one number. CopyTo needs .NET Framework 4 or later, so the project's target framework still has to be checked; an older target would have to keep the loop.

The explicit Close calls add nothing. Both streams sit in using statements, and Dispose on a Stream calls Close, so they are closed when control leaves the block, including when an exception is thrown, which the handwritten calls never covered. The file stream is still flushed and closed before the next entry is requested. The remaining comparison, EndsWith against false, becomes a plain negation, which matches the way the path test is already written.

A test should pin the behaviour rather than the shape. It should extract an archive holding a top-level file, a file in a subfolder, an explicit folder entry, an empty file and one entry longer than 2048 bytes, and compare contents. It should then extract over changed files with overWrite false and with overWrite true, checking that the first keeps them, that the second restores them, and that an entry following a kept file still comes out intact.

@@ -19,7 +19,7 @@
             // The trailing backslash lets entry folders and names be appended by plain
             // concatenation. It also makes the base path end in a separator, so the prefix test
             // compares whole folder names: "C:\out\" does not prefix "C:\outside\".
-            if (strDirectory.EndsWith("\\") == false)
+            if (!strDirectory.EndsWith("\\"))
             {
                 strDirectory += "\\";
             }
@@ -32,54 +32,39 @@
                 ZipEntry theEntry;
                 while ((theEntry = s.GetNextEntry()) != null)
                 {
-                    string directoryName = string.Empty;
-                    string pathToZip = string.Empty;
-                    pathToZip = theEntry.Name;
+                    String pathToZip = theEntry.Name;
+                    String targetDirectory = strDirectory;
 
                     if (pathToZip != String.Empty)
                     {
                         // The appended backslash lets the file name follow directly, so entry
                         // "sub/a.txt" is written to the target plus "sub\" plus "a.txt".
-                        directoryName = Path.GetDirectoryName(pathToZip) + "\\";
+                        targetDirectory += Path.GetDirectoryName(pathToZip) + "\\";
                     }
 
                     String fileName = Path.GetFileName(pathToZip);
+                    String targetFile = targetDirectory + fileName;
 
-                    if (!IsUnderDirectory(baseFullPath, strDirectory + directoryName)
-                        || !IsUnderDirectory(baseFullPath, strDirectory + directoryName + fileName))
+                    if (!IsUnderDirectory(baseFullPath, targetDirectory)
+                        || !IsUnderDirectory(baseFullPath, targetFile))
                     {
                         continue;
                     }
 
-                    Directory.CreateDirectory(strDirectory + directoryName);
+                    Directory.CreateDirectory(targetDirectory);
 
-                    if (fileName != String.Empty)
+                    // When an existing file is kept, the entry's bytes are left unread, and the
+                    // next GetNextEntry moves past them.
+                    if (fileName != String.Empty && (overWrite || !File.Exists(targetFile)))
                     {
-                        // When an existing file is kept, the entry's bytes are left unread, and
-                        // the next GetNextEntry moves past them.
-                        if ((File.Exists(strDirectory + directoryName + fileName) && overWrite != false)
-                          || (File.Exists(strDirectory + directoryName + fileName) == false))
+                        using (var streamWriter = File.Create(targetFile))
                         {
-                            using (var streamWriter = File.Create(strDirectory + directoryName + fileName))
-                            {
-                                int size = 2048;
-                                byte[] data = new byte[2048];
-                                while (true)
-                                {
-                                    // Read returns only the current entry's decompressed bytes, so
-                                    // a result of zero marks the end of that entry.
-                                    size = s.Read(data, 0, data.Length);
-                                    if (size > 0)
-                                        streamWriter.Write(data, 0, size);
-                                    else
-                                        break;
-                                }
-                                streamWriter.Close();
-                            }
+                            // Read returns only the current entry's decompressed bytes, so CopyTo
+                            // stops at the end of that entry.
+                            s.CopyTo(streamWriter, 2048);
                         }
                     }
                 }
-                s.Close();
             }
         }
 
